The guide step can only place its highlight once. The dark layer and the dashed outline take the hole position while the control is being constructed, so a control that already exists keeps a stale hole when the element it points at moves, and the only remedy is to build a new one and attach its handlers again. We want to reposition the highlight on an existing control, with layer and outline moving together, and to ask where it currently is. A hole spanning a whole side of the control must also stay open; today the dark layer stretches over it. New controls still start from the static fields.

The constructor does two separate jobs with the hole. It draws the dashed outline into a visual by way of CreateDrawingVisualRectangle, and it builds the dark layer by subtracting a second rectangle from one that covers the whole control. Both read PunchLocationX, PunchLocationY, PunchWidth and PunchHeight directly, and neither is repeated afterwards. The geometry is a finished result and the outline visual is a local variable, so once construction ends nothing on the control can redraw either of them.

That makes the static fields misleading for anyone holding a live control. Assigning new values to them compiles and looks reasonable, yet only a control created later picks them up. I know that the main menu code keeps a GuideAVProtection in a static field and subscribes to NextClicked, BackClicked and HideClicked, so replacing the object just to shift the hole also means wiring up three events again.

I want a public method that takes the same four integers the static fields hold and redraws both parts for one instance. I call it MovePunch, because the file already says punch for the hole. It sits beside CurrentPunch, a read-only property from outside, which tells a caller where this control's hole is. Once instances can move on their own, the static fields no longer answer that question.

The alternative the code suggests is to have the live control read the static fields again, either through a parameterless refresh or on some layout event. I decide against it. The fields are shared by all instances, so moving one step would mean overwriting the starting position of the next one, and an automatic refresh would make an existing control jump after an assignment that today leaves it alone. With arguments on the method, the fields keep exactly one meaning: the starting hole.

Inside the class, the rectangle should exist once. The constructor turns the static fields into CurrentPunch, and both drawing steps use only that property. This is what keeps outline and cut-out together after a move, since there is no second copy of the numbers to fall out of step.

For the outline I keep the DrawingVisual in a field and open it again for each draw. In WPF, RenderOpen on a DrawingVisual replaces the earlier content when the context is closed, so the old dashes disappear without any clearing code. The other route is to assign a fresh visual to the VisualHost, but that depends on how its Visual property treats a second assignment. Reusing the visual avoids the question. I still draw the first outline before hosting it, because that is the present order and the host probably, though I have not checked, has no opinion about it.

For the dark layer, the combine step moves into a method of its own that assigns a new geometry to PanelGridPath.Data. Setting Data makes the path lay out and render again by itself. I replace only the data, not the path, so its opacity, margin and place among the panel's children are untouched. The constructor's reversal of the children therefore needs no counterpart when the hole moves, and the text and buttons remain above the dark layer.

The stretch mode needs attention too. With Stretch.Fill, the path scales the bounds of the remaining geometry onto Width by Height. The present comment assumes the outer rectangle always supplies those bounds, which is true only while some dark area remains along every side. A movable hole makes the exception easier to reach, so I switch to Stretch.None, where the geometry's coordinates are already the control's coordinates and no scaling is involved.

Take a control 800 wide and 600 high with a starting hole at 10, 20 sized 100 by 40. Both versions open the area from x 10 to 110 and y 20 to 60. If a caller then sets the static fields to 300, 50, 120, 40, the existing control still shows the first hole, now as before. Under the new code, MovePunch(300, 50, 120, 40) puts both the cut-out and the outline at x 300 to 420 and y 50 to 90, and CurrentPunch reports that rectangle.

Now take the same control with a hole at 0, 0 sized 200 by 600. What remains after the exclusion runs from x 200 to 800, which is 600 wide. Stretch.Fill spreads that across the full 800, so the dark layer covers the very area that should be open while the outline still marks it. With Stretch.None the remainder stays at 200 to 800 and the left strip is clear. This corrects newly constructed controls as well as moved ones, which is why the request names it.

There is a small side effect for ordinary holes. Fill also insets a shape to make room for any stroke it has, so with a one-unit stroke the edges of the cut-out currently sit up to half a unit away from the requested numbers. Without stretching they land on them. That is a sub-unit shift towards the outline, and I accept it as part of making the two agree.

Bad input deserves a defined outcome. The Rect constructor throws an ArgumentException for a negative width or height, and the present constructor already behaves that way for negative static values. MovePunch builds its Rect before touching any state, so a rejected call leaves CurrentPunch, the outline and the dark layer as they were. A zero size is legal and acts as it does at construction: nothing is cut out and the outline has no extent. I see no reason to add separate checks.

The overlay step reads Width and Height each time it runs instead of remembering the first values. If a host has assigned a different size since construction, the next move makes the dark layer cover it. I am not reacting to size changes on their own, because a resize does not say where the highlighted element went; the caller has to supply that position anyway, and one call then settles both.

A test should construct a control on an STA thread with known static values and check CurrentPunch, then call MovePunch and check that the path's Data contains a point from the old hole and no longer contains one from the new hole. The static fields should still hold their original values afterwards, and a second control should start from them. A full-height hole at the left edge should leave the path with no stretching, and a negative width should throw with CurrentPunch unchanged. The comments that say the hole is fixed at construction, or that Fill keeps it aligned, have to be corrected alongside.

@@ -1,8 +1,8 @@
 /*
  * Builds one step of an on-screen guide: a black, partly opaque overlay covering the whole
  * control, with a rectangular hole cut out, and a white dashed outline around that hole, shown
- * under localized instruction text. The overlay and the outline both read the static hole fields,
- * and only in the constructor, so those fields must be set before the control is created. Clicks
+ * under localized instruction text. The static hole fields are read only in the constructor and
+ * give the hole a control starts with; MovePunch moves the hole of an existing control. Clicks
  * on the arrow, close and dot images raise NextClicked, BackClicked or HideClicked with a step
  * value for subscribers to act on.
  */
@@ -25,13 +25,17 @@
         #region PanelGrid Path variables
         Path PanelGridPath;
 
+        // Holds the dashed outline. It is kept so that a move can draw into it again.
+        DrawingVisual OutlineVisual;
+
         #endregion
 
         #region PanelGrid X,Y,Width,Height variables
         /// <summary>
-        /// Hole rectangle in the control's own coordinates, as a top-left corner plus a size. The
-        /// fields are static, so every instance created afterwards uses the last values set; all
-        /// zeros leave no hole and a zero-size outline.
+        /// Starting hole rectangle in the control's own coordinates, as a top-left corner plus a
+        /// size. The fields are static, so every instance created afterwards starts with the last
+        /// values set; all zeros leave no hole and a zero-size outline. Setting them does not
+        /// affect controls that already exist, which are changed through MovePunch.
         /// </summary>
         public static int PunchLocationX = 0;
         public static int PunchLocationY = 0;
@@ -56,12 +60,17 @@
             // text color.
             TextBlockText.Foreground = TextBlockNext.Foreground = new SolidColorBrush(Skin.TextColor);
 
-            // Create the DrawingVisual with some graphics
-            var visual = CreateDrawingVisualRectangle();
+            // The static fields only supply the starting hole. From here on both the outline and
+            // the overlay are drawn from the control's own rectangle.
+            CurrentPunch = new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight);
+
+            // Create the DrawingVisual and draw the first outline into it
+            OutlineVisual = new DrawingVisual();
+            DrawOutline();
 
             // Add the DrawingVisual to the VisualHost instance 
             // and add the host to the main Canvas
-            PanelAVProtection.Children.Add(new VisualHost { Visual = visual });
+            PanelAVProtection.Children.Add(new VisualHost { Visual = OutlineVisual });
 
             PanelGridPath = new Path();
             PanelGridPath.Name = "GridAv";
@@ -70,22 +79,10 @@
             // Skin.Opacity sets how much of the content under the dark area still shows through.
             PanelGridPath.Opacity = Skin.Opacity;
             PanelGridPath.Margin = new Thickness(0);
-            // Stretch.Fill maps the geometry's bounds onto Width by Height. The outer rectangle
-            // starts at 0,0 with that same size, so the scale stays 1:1 and the hole lines up with
-            // the dashed outline while the outer rectangle remains the bounds.
-            PanelGridPath.Stretch = Stretch.Fill;
-            // Width and Height are read just after InitializeComponent, so they hold whatever size
-            // the XAML gave the control.
-            PanelGridPath.Width = this.Width;
-            PanelGridPath.Height = this.Height;
-
-            var gD = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
-            var gD1 = new RectangleGeometry(new Rect(PunchLocationX, PunchLocationY, PunchWidth, PunchHeight));
-
-            // Exclude subtracts the hole from the full rectangle: with X 10, Y 20, width 100 and
-            // height 40, everything is darkened except x 10 to 110 and y 20 to 60.
-            var result = Geometry.Combine(gD, gD1, GeometryCombineMode.Exclude, null);
-            PanelGridPath.Data = result;
+            // Stretch.None leaves the geometry in the control's own coordinates. Scaling it to fit
+            // would spread the dark area over a hole that takes up a whole side of the control.
+            PanelGridPath.Stretch = Stretch.None;
+            DrawOverlay();
 
             PanelAVProtection.Children.Add(PanelGridPath);
             // Reversing puts the overlay path first and the outline host second, followed by the
@@ -114,6 +111,51 @@
         }
         #endregion
 
+        #region Punch
+        /// <summary>
+        /// The hole this control shows now, in its own coordinates. It starts as the static hole
+        /// fields were at construction and changes only through MovePunch.
+        /// </summary>
+        public Rect CurrentPunch { get; private set; }
+
+        /// <summary>
+        /// Moves the hole and its dashed outline to a new rectangle, given as a top-left corner
+        /// plus a size in the control's own coordinates. Only this control changes; the static
+        /// hole fields keep their values for controls created later.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or height is negative. The hole then stays where it was.
+        /// </exception>
+        public void MovePunch(int x, int y, int width, int height)
+        {
+            // Rect rejects a negative size, so it is built before anything on the control changes.
+            var punch = new Rect(x, y, width, height);
+
+            CurrentPunch = punch;
+            DrawOutline();
+            DrawOverlay();
+        }
+
+        /// <summary>
+        /// Rebuilds the dark layer with CurrentPunch cut out of it. Only the path's size and data
+        /// are replaced, so the path keeps its place among the panel's children.
+        /// </summary>
+        void DrawOverlay()
+        {
+            // Width and Height are read on every call. The first call comes from the constructor,
+            // where they hold whatever size the XAML gave the control.
+            PanelGridPath.Width = this.Width;
+            PanelGridPath.Height = this.Height;
+
+            var outer = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
+            var hole = new RectangleGeometry(CurrentPunch);
+
+            // Exclude subtracts the hole from the full rectangle: with X 10, Y 20, width 100 and
+            // height 40, everything is darkened except x 10 to 110 and y 20 to 60.
+            PanelGridPath.Data = Geometry.Combine(outer, hole, GeometryCombineMode.Exclude, null);
+        }
+        #endregion
+
         #region events
         /// <summary>
         /// The forward arrow raises NextClicked with a step of 1, and the back arrow below raises
@@ -145,28 +187,22 @@
         #endregion
 
         /// <summary>
-        /// Uses the same static hole fields as the overlay, so the outline sits exactly on the
-        /// cut-out.
-        /// </summary>
-        DrawingVisual CreateDrawingVisualRectangle()
-        {
-            var drawingVisual = new DrawingVisual();
-
-            // Drawing commands reach the visual only when the context is closed, so Close has to
-            // run before the visual is returned.
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
+        /// Draws the dashed outline around CurrentPunch, the same rectangle the overlay cuts out,
+        /// so the outline sits on the edge of the hole.
+        /// </summary>
+        void DrawOutline()
+        {
+            // Drawing commands reach the visual only when the context is closed. They then replace
+            // everything drawn before, so an outline at an earlier position disappears.
+            DrawingContext drawingContext = OutlineVisual.RenderOpen();
 
             var borderPen = new Pen(new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF)), 1.5);
             borderPen.DashStyle = DashStyles.Dash;
 
-            var rect = new Rect(new Point(PunchLocationX, PunchLocationY), new Size(PunchWidth, PunchHeight));
-
             // The transparent fill leaves the hole's content visible, and only the 1.5-wide white
             // dashed border is drawn.
-            drawingContext.DrawRectangle(Brushes.Transparent, borderPen, rect);
+            drawingContext.DrawRectangle(Brushes.Transparent, borderPen, CurrentPunch);
             drawingContext.Close();
-
-            return drawingVisual;
         }
 
         /// <summary>
